When a Facebook app request does not load or cannot be deleted, the log gives almost no clue why. A login that leads to no new download, a response that is thrown away, an error from the Graph API and a failed delete all pass silently, and a request whose download failed can still be reported as completed. Please make every outcome of loading and deleting a request traceable in the log by its request id, with the reported error where there is one. Long response texts should stay readable. Loading, saving and deleting must behave exactly as today.

The class talks to the Graph API twice, once to load a request and once to delete it, and both conversations have several ways to end. In the download only the path that runs to its end writes a line, the one starting with DOWNLOAD COMPLETED. The other exits are bare returns, and the delete handler acts only when the error is null and says nothing otherwise. Somebody looking at a gift that never arrives, or one that keeps coming back, cannot tell which of these exits was taken.

The download handler has two quiet exits. If the data is already loaded it returns, which is harmless but looks the same as a response that never came. If the response does not turn into a dictionary it returns as well, and that one is a real failure. Between them nothing looks at result.Error, although the delete handler in the same class already treats that property as the sign of a failed call.

A less obvious gap concerns retries. The comment at the unparsable response says that a later login can retry, but a login starts a download only when waitForEvent is set, and the constructor sets that only in the branch where it has to wait for the login. A request created while the session is valid therefore gets one automatic attempt. I qualify the comment and print the flag next to the failure, so the log says whether another attempt will follow a login.

Take request id 123, created with a valid session, and a response whose text is just false. Today the cast yields null, the handler returns, and no line explains it. With the new lines the log reads DOWNLOAD NOT PARSED id: 123 retry on login: False text: false. If a login event arrives afterwards, the present code does nothing because waitForEvent is false; now it still does nothing, but writes LOGIN IGNORED for 123.

The second example is more misleading. Suppose the same id gets the error 400 Bad Request and a body holding only an object under the key error. That body parses, so the handler goes on, finds no data, marks the request done and prints the completed line with nothing useful in it. With the change, a line beginning DOWNLOAD ERROR id: 123 and naming 400 Bad Request comes first, and a DOWNLOAD WITHOUT DATA line carries the start of the body, which is where the service explains itself. The completed line still follows.

I am tempted to return early on an error there, since marking a failed request done looks wrong. I leave it alone. It would change which requests end up done, and the rest of the program reads that state; AppRequestManager, for one, passes a done value back in when it builds a request from known values. That deserves a decision of its own, and the new lines give the evidence for it. A short comment at the error check says that it only reports, so nobody mistakes it for a guard.

All messages go through DebugManager.Log with this as the first argument, as the completed line does. Calling the Unity warning functions directly for failures would make them stand out more, but it would split one request's story over two channels, and DebugManager is probably where the project controls its log output. I keep the upper-case lead words and the id label, so searching for a request id brings up its lines in order.

Response bodies can be long, for instance when a proxy answers with a page of markup. A small private helper cuts the text at 200 characters and adds the full length, so a body of 5000 characters shows its first 200 followed by the note that it has 5000 characters. A text of exactly 200 characters is printed whole. A null or empty text becomes (empty), because a blank at the end of a line is easily overlooked. Only the unparsable and the no-data messages use it; an error line carries just the error, so the same body is not printed twice.

On the delete side, a missing request id now leaves a line before the method returns. Otherwise the path is built once, logged and handed to the same call, so an empty user id shows up as a path ending in an underscore. The handler logs success just before the request leaves the list, and a failure together with its error. A failed delete still leaves the list alone.

A test should pin down that behaviour is unchanged: an unparsable response leaves the request not done, a response without data marks it done, and only a delete without an error calls DelteRequestFromList. For the messages I would check that each exit writes its line with the id, and that texts of 200 and 201 characters fall on either side of the cut. The cost is some extra output, including an ignored response per login for requests that waited and are already loaded, which I accept because it explains traffic that otherwise looks pointless.

@@ -45,7 +45,9 @@
 		}
 		else
 		{
+			// Only this branch allows a retry: a request created with a valid session downloads once.
 			waitForEvent = true;
+			DebugManager.Log(this, "WAITING FOR LOGIN id: " + this.requestId);
 		}
 	}
 	
@@ -77,10 +79,16 @@
 		{
 			downloadRequestData();
 		}
+		else if (!this.dataLoadet)
+		{
+			// The single download is still running or brought nothing usable.
+			DebugManager.Log(this, "LOGIN IGNORED id: " + this.requestId + " is not loaded and does not retry on login");
+		}
 	}
 	
 	public void downloadRequestData()
 	{
+		DebugManager.Log(this, "DOWNLOAD STARTED id: " + this.requestId + " already loaded: " + this.dataLoadet);
 		FB.API(this.requestId, Facebook.HttpMethod.GET,  this.downloadHandler, new Dictionary<string, string>());
 	}
 	
@@ -88,14 +96,23 @@
 	{
 		if (this.dataLoadet)
 		{
+			DebugManager.Log(this, "DOWNLOAD IGNORED id: " + this.requestId + " is already loaded");
 			return;
 		}
 		
+		// Only reported here, the body of a failed response is still parsed below.
+		if (result.Error != null)
+		{
+			DebugManager.Log(this, "DOWNLOAD ERROR id: " + this.requestId + " error: " + result.Error);
+		}
+		
 		Dictionary<string, object> resultDic = Json.Deserialize(result.Text) as Dictionary<string, object>;
 		
-		// An unparsable response leaves dataLoadet false, so a later login can retry.
+		// An unparsable response leaves dataLoadet false, so a later login can retry if waitForEvent
+		// is set.
 		if (resultDic == null)
 		{
+			DebugManager.Log(this, "DOWNLOAD NOT PARSED id: " + this.requestId + " retry on login: " + this.waitForEvent + " text: " + shortenForLog(result.Text));
 			return;
 		}
 		
@@ -130,6 +147,8 @@
 		if (this.data.isNullOrEmpty())
 		{
 			this.done = true;
+			// An error body also ends up here, so the text shows why there is no data.
+			DebugManager.Log(this, "DOWNLOAD WITHOUT DATA id: " + this.requestId + " marked as done, text: " + shortenForLog(result.Text));
 		}
 		
 		DebugManager.Log(this, "DOWNLOAD COMPLETED id: " + this.requestId + " from: " + this.fromUid + " msg: " + this.msg + " data: " + this.data);
@@ -137,12 +156,38 @@
 		AppRequestManager.instance.sendNewEvent();
 	}
 	
+	const int maxLogTextLength = 200;
+	
+	/// <summary>
+	/// Cuts a response text to a length that stays readable in the log.
+	/// </summary>
+	string shortenForLog(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return "(empty)";
+		}
+		
+		if (text.Length <= maxLogTextLength)
+		{
+			return text;
+		}
+		
+		return text.Substring(0, maxLogTextLength) + "... (" + text.Length + " characters)";
+	}
+	
 	public void DeleteRequest( string meUid)
 	{
-		if (this.requestId.isNullOrEmpty()) return;
+		if (this.requestId.isNullOrEmpty())
+		{
+			DebugManager.Log(this, "DELETE SKIPPED request id is empty, user: " + meUid);
+			return;
+		}
 		
 		// The Graph path joins the request id and the user id with an underscore.
-		FB.API(this.requestId + "_" + meUid, Facebook.HttpMethod.DELETE, this.DeleteRequestHandler, new Dictionary<string, string>());
+		string path = this.requestId + "_" + meUid;
+		DebugManager.Log(this, "DELETE STARTED path: " + path);
+		FB.API(path, Facebook.HttpMethod.DELETE, this.DeleteRequestHandler, new Dictionary<string, string>());
 	}
 	
 	public void DeleteRequestHandler(FBResult result)
@@ -150,7 +195,12 @@
 		if (result.Error == null)
 		{
 			// The request is removed from AppRequestManager's list only when the delete succeeded.
+			DebugManager.Log(this, "DELETE COMPLETED id: " + this.requestId);
 			AppRequestManager.instance.DelteRequestFromList(this.requestId);
+		}
+		else
+		{
+			DebugManager.Log(this, "DELETE FAILED id: " + this.requestId + " error: " + result.Error);
 		}
 	}
 }
